Failures while signing in or loading the library are not handled in the account window. If the sign-in request or the library update throws, the exception escapes the click handler and the user gets no explanation; the application may even crash. Continuing without an account is worse: the window closes before loading starts, so a failure leaves the user with no window at all. Such failures should appear in a clear error message. The user should stay somewhere useful, either the account window with the entered values or the main window. A network failure should not look like a wrong password.

Sign-in, skip and sign-out all end in `ReloadLibrary`, and their handlers are `async void`. Any exception from `ApplicationManager.LoginAsync` or `ApplicationManager.UpdateDataAsync` therefore escapes the handler and goes straight to the dispatcher. The code only covers the `false` result of `LoginAsync`, which means wrong credentials. A thrown failure, such as a lost connection, a timeout or a broken response, gets no message at all. Unless the application installs a dispatcher-level handler somewhere, which still has to be checked, this probably ends the process.

The skip path is the sharpest case. `ApplicationManager.Show` opens this window with `AllowSkipLogin = true` and `Show()`, and `ReloadLibrary` calls `this.Close()` before awaiting the update. If `UpdateDataAsync(false, false, false, true)` throws, the login window is already gone and `MainWindow.sharedInstance.Show()` never runs. Even if the exception were swallowed, the user would be left with no window. So on this path a failure must be reported, and the main window must still open.

For the skip path I wrap only the update call and record whether it succeeded. The message box cannot take this window as owner because the window has already closed, so it is shown without an owner. After that the main window is still shown and `ShowLocalMessages` still runs. I run `reloadCart` only when the update succeeded. Its own comment says it looks the stored cart ids up among the loaded assets, and after a failed load there is nothing to match against. The stored ids are probably left untouched, so a later successful load can rebuild the cart. The two comments that claim the main window appears only after loading, and that the cart is rebuilt after the update, need to say this now.

On the other path the window stays open, so the message is owned by it. I let the code go on to `RaiseAllPropertysChanged` when `MainWindow.IsReady`. Sign-in or sign-out has still changed the account state, and the bindings should reflect that even if the library did not refresh. `ShowAccount` has already run before the update, so the panels are correct either way.

For sign-in I catch around `LoginAsync` only and keep the existing `if` on its result. A `false` result still shows `LoginInvalidMessage` with `LoginInvalidCaption`, unchanged. A thrown exception gets its own text, "Signing in failed:" followed by the exception message. The handler then returns, so the fields keep what the user typed, just as they do for a wrong password. I do not fold exceptions into the invalid-credentials message. Telling someone their password is wrong when the server was unreachable sends them off to reset it for nothing.

The library messages share one helper that takes an optional owner. It uses the window's own title as the caption, with an error icon and an OK button. I considered catching inside `ReloadLibrary`'s callers instead, but all three handlers would then repeat the same catch, and the skip path's "still show the main window" logic belongs next to the `Close()` that causes the problem. The new texts are plain English for now. There is probably no localized resource for them yet, and adding one lies outside this class. Catching `Exception` here needs `using System;`.

Two examples. Say the user presses skip and `UpdateDataAsync` throws an exception whose `Message` is "The remote name could not be resolved". Today the login window closes and the exception escapes `btnSkip_Click`, and no main window appears. Afterwards a message box reads "The library could not be loaded:" plus that text. The main window then opens without the cart rebuilt, and local messages are still shown. Or say the user enters a name and password and `LoginAsync` throws the same exception. Today the handler faults. Afterwards "Signing in failed:" plus the text appears over the login window, which keeps the entered values. A wrong password still produces exactly the old invalid-login message.

Tests should pin down four things. A thrown update in skip mode still leads to `MainWindow.sharedInstance.Show()` and skips `reloadCart`. A thrown update in the other mode still raises the property change when the main window exists. A thrown `LoginAsync` never shows the invalid-credentials text. And the empty-field early return stays silent as before.

@@ -8,6 +8,7 @@
  */
 #nullable disable
 
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,6 +37,23 @@
             // The flag has no field of its own: it lives only in the skip button's visibility.
             get { return this.btnSkip.Visibility == Visibility.Visible; }
             set { this.btnSkip.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Tells the user that the library could not be loaded. The owner is null when this window
+        /// has already closed.
+        /// </summary>
+        private void ShowLibraryError(Window owner, Exception ex)
+        {
+            string text = "The library could not be loaded:\n\n" + ex.Message;
+            if (owner == null)
+            {
+                MessageBox.Show(text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ShowAccount()
@@ -58,21 +76,42 @@
         {
             if (this.AllowSkipLogin)
             {
-                // The window closes first, and the main window is shown only after the data has
-                // loaded and the cart has been rebuilt.
+                // The window closes first, and the main window is shown once loading has finished
+                // or failed, so the user is never left without a window.
                 this.Close();
-                // Show() would ask for a sign-in again in anonymous mode, so the data is loaded here.
-                await ApplicationManager.UpdateDataAsync(false, false, false, true);
-                // reloadCart looks the stored cart ids up among the loaded assets, so it has to
-                // run after the update.
-                MainWindow.sharedInstance.reloadCart();
+                bool loaded = false;
+                try
+                {
+                    // Show() would ask for a sign-in again in anonymous mode, so the data is loaded here.
+                    await ApplicationManager.UpdateDataAsync(false, false, false, true);
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // This window is closed already, so the message has no owner.
+                    this.ShowLibraryError(null, ex);
+                }
+                // reloadCart looks the stored cart ids up among the loaded assets, so it runs only
+                // after a successful update.
+                if (loaded)
+                {
+                    MainWindow.sharedInstance.reloadCart();
+                }
                 MainWindow.sharedInstance.Show();
                 ApplicationManager.ShowLocalMessages();
             }
             else
             {
                 this.ShowAccount();
-                await ApplicationManager.UpdateDataAsync(false, MainWindow.IsReady, false, true);
+                try
+                {
+                    await ApplicationManager.UpdateDataAsync(false, MainWindow.IsReady, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // The account state has still changed, so the bindings below are refreshed anyway.
+                    this.ShowLibraryError(this, ex);
+                }
                 // IsReady is tested instead of using sharedInstance, because reading
                 // sharedInstance would build the main window when none exists yet.
                 if (MainWindow.IsReady)
@@ -93,7 +132,19 @@
             {
                 return;
             }
-            if (await ApplicationManager.LoginAsync(this.txtUsername.Text, this.txtPassword.Password))
+            bool loggedIn;
+            try
+            {
+                loggedIn = await ApplicationManager.LoginAsync(this.txtUsername.Text, this.txtPassword.Password);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is not a wrong password, so it gets its own message; the window
+                // stays open with the entered values.
+                MessageBox.Show(this, "Signing in failed:\n\n" + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (loggedIn)
             {
                 await this.ReloadLibrary();
             }
